When a gas mix was edited on both the handheld and the desktop, the sync settles on one copy, but its results entry reads like any ordinary update. For such mixes, the entry should also say which side was chosen and when each side was edited, so that users can notice a discarded edit.

When both sides have changed the same mix, this block compares the two `LastUpdated` values. It saves the handheld copy to the database if that copy is strictly newer, and otherwise writes the desktop copy to the XML. Either way the other edit is lost, yet the text passed to `AddResult` holds only the two ids. The direction, "Download" or "Upload", hints at the winner, but nothing says that a second edit existed.

Take handheld mix 3 paired with desktop mix 17, edited at 10:05 on the handheld and at 10:02 on the desktop. Today the text is "PPCID:3 DesktopID:17". With the change, the same text is followed by " Conflict: handheld edit", the 10:05 timestamp, "chosen over desktop edit" and the 10:02 timestamp. If both edits carry the same time, the strict comparison still picks the desktop, and the text names the desktop edit as the chosen one.

I keep the comparison in one boolean, `ppcWins`, which drives both the branch and the wording, so the two cannot disagree. The text is built before either save, so it describes the timestamps that were actually compared. A separate conflict entry would be an alternative, but it would give one mix two results and probably distort any count of them. Extending the existing description leaves the success flag, id, type, action and direction as they are. I say "chosen" rather than "saved" because the same text also goes into the entry for a failed save.

The timestamps use the default `DateTime` formatting, so their appearance follows the current culture, which suits text meant for people. Whether anything parses this description still has to be checked; the ids stay at the front in their present form in any case. A test should cover a newer handheld edit, a newer desktop edit and equal times, and should check both the wording and the direction. It should also confirm that exactly one entry is added per conflict.

@@ -449,7 +449,10 @@
                 else
                 {
                     // it was in the updated, and the updated gasMix has precedence
-                    if (gasMix.LastUpdated > updated.LastUpdated)
+                    bool ppcWins = gasMix.LastUpdated > updated.LastUpdated;
+                    string detail = "PPCID:" + ppcId + " DesktopID:" + desktopId + DescribeConflict(ppcWins, gasMix, updated);
+
+                    if (ppcWins)
                     {
                         // Reached only when the handheld copy is strictly newer; at equal times
                         // the desktop copy wins.
@@ -457,9 +460,9 @@
                         gasMix.DiveId     = newDiveId;
 
                         if (gasMix.SaveToDatabase(false) == true)
-							results.AddResult(true, ppcId, "PPCID:" + ppcId + " DesktopID:" + desktopId, "GasMix", "Update", "Download");
+							results.AddResult(true, ppcId, detail, "GasMix", "Update", "Download");
                         else
-							results.AddResult(false, ppcId, "PPCID:" + ppcId + " DesktopID:" + desktopId, "GasMix", "Update", "Download");
+							results.AddResult(false, ppcId, detail, "GasMix", "Update", "Download");
 					
                         // Removing the desktop copy keeps the final loop from uploading the
                         // version just overwritten.
@@ -473,9 +476,9 @@
                         // keeps the handheld's reference without a lookup. The desktop copy is
                         // then removed so the final loop does not send it a second time.
                         if (updated.SaveToXML(ppcId, xDoc, updateNode) == true)
-							results.AddResult(true, ppcId, "PPCID:" + ppcId + " DesktopID:" + desktopId, "GasMix", "Update", "Upload");
+							results.AddResult(true, ppcId, detail, "GasMix", "Update", "Upload");
 						else
-							results.AddResult(false, ppcId, "PPCID:" + ppcId + " DesktopID:" + desktopId, "GasMix", "Update", "Upload");
+							results.AddResult(false, ppcId, detail, "GasMix", "Update", "Upload");
 					
                         desktopGasMixesUpdated.Remove(updated);
                     }
@@ -526,6 +529,17 @@
         }
 
         /// <summary>
+        /// Results text for a mix edited on both sides: which copy was chosen, and the time of
+        /// each edit.
+        /// </summary>
+        private string DescribeConflict(bool ppcWins, AirCylinder ppcMix, AirCylinder desktopMix)
+        {
+            if (ppcWins)
+                return " Conflict: handheld edit " + ppcMix.LastUpdated + " chosen over desktop edit " + desktopMix.LastUpdated;
+            return " Conflict: desktop edit " + desktopMix.LastUpdated + " chosen over handheld edit " + ppcMix.LastUpdated;
+        }
+
+        /// <summary>
         /// The map entry is added before the connection opens, so it stays in memory even if the
         /// insert throws. The row stores the desktop id, the handheld id, then the current time as
         /// quoted text.
